The job lookups on dmJob only hand back raw tables, so anyone who wants to work with a stored job has to copy columns out of rows by hand, cope with database nulls, and remember to replace the fresh JobID that a new instance gives itself. Make it possible to get stored jobs back as dmJob objects: by job ID, by user and session with paging, and by container. A loaded job must keep its stored JobID, and a row without one must be refused. An unknown job ID should give null. The existing table lookups stay as they are.

The class is meant to hold the column values of one job, but that only works in one direction today. A caller can fill an instance and insert it with CreateJob, while GetDMJob and GetDMJobByContainer return whatever DataTable the sqlDMJob call produces. Nothing here turns a row of such a table back into a job, so the object model stops at the moment a job is stored.

Doing that conversion outside the class has two traps. The first is identity: as the header comment says, every new instance gets a fresh GUID as JobID, so a job filled by hand from a row looks valid even when its author forgets to overwrite that ID. The second is nulls: a database null in a DataRow is DBNull.Value, not a C# null, so the non-null rule that the copy constructor applies to its source would let it through as if it were a real value.

I want the conversion to live in a constructor that takes a DataRow, because this class owns the Columns enum and that enum already defines which names make up a job. It deliberately does not chain to the parameterless constructor. If it did, a row without a JobID would quietly produce a job with an invented identity, and a later update through that ID would target something that does not exist. Instead it checks for the JobID first and throws an ArgumentException when the column is absent or null.

For the other columns I am more lenient. A column missing from the result, or holding DBNull, is simply left unset, and extra columns in the table are ignored. That lets one constructor serve all three lookups even if they return slightly different column sets. The result columns probably carry the same names as the enum, since sqlDMJob builds its column names from that enum, but this still has to be checked against the queries.

Values need a consistent form. The existing instances hold JobID as a string, so I store every loaded value as text too, using the invariant culture. Dates deserve special care: the default invariant text for a DateTime drops the milliseconds and puts the month first, which a reader under another culture can misread. I use a year-first form with a T separator and three fractional digits. sqlDMJob singles out StartTime and EndTime by name, so its handling of that text is worth checking if a loaded job is ever inserted again.

Take a row with JobID "a1", JobState 2, StartTime 5 March 2009 at 14:30:00.250 and EndTime null in the database. Today GetDMJob("a1") gives a table, and the caller is left with an integer, a DateTime and a DBNull to sort out; a dmJob created to receive them starts with some unrelated GUID. With the new constructor the job holds "a1", "2" and "2009-03-05T14:30:00.250", and EndTime is not set at all.

On top of the constructor I add three loading methods, LoadJob, LoadJobs and LoadJobsByContainer, each of which calls the matching table lookup and converts the result. Going through GetDMJob, Select and GetDMJobByContainer rather than through sqlDMJob directly keeps one path to the database per question, so the two forms of an answer cannot drift apart. The paging arguments of LoadJobs go to Select in the same order and without interpretation.

The obvious alternative is to change the lookups themselves to return jobs. That would break any code that binds or reads the tables, and the tables may carry columns that Columns does not name. Passing the row through the copy constructor is not possible either, because that one expects a dbBase. The new overload does not disturb it: dmWebDBFactory passes its parameter object to the copy constructor, and a DataRow is an unrelated type, so that call still resolves as before.

Absence needs a clear answer. For a single job, an empty table means the ID is unknown, and LoadJob returns null; when there are rows it returns the first, as a job ID should probably match only one. For example, an ID with no match yields an empty table from GetDMJob today and null from LoadJob. The two list methods return an empty list instead, so a caller can loop over the result without a special case. I assume the lookups return a table rather than null, which is worth confirming in sqlDMJob.

The header comment has to change along with the code, since its claim that every new instance gets a fresh GUID no longer holds for an instance built from a row. I also mention the loading methods there. Two more namespaces are needed, one for the generic list and one for CultureInfo; the rest is already imported.

Tests can cover the constructor without a database by building a DataTable in memory. They should pin that the stored JobID survives, that a missing or null JobID throws, that a DBNull column reads as unset, that an unknown extra column does no harm, and that a date comes out the same under a culture that writes the day first. The loading methods need a database, and there the interesting cases are an unknown job ID and a container without jobs.

@@ -1,10 +1,14 @@
 /*
- * Holds the column values of one job: every new instance gets a fresh GUID string as JobID, and
- * the copy constructor takes only those columns named in Columns that are non-null in the source.
+ * Holds the column values of one job: a new instance gets a fresh GUID string as JobID, and the
+ * copy constructor takes only those columns named in Columns that are non-null in the source. An
+ * instance built from a data row keeps the JobID stored in that row.
  * CreateJob inserts through sqlDMJob on a connection the caller supplies, while the lookups and
- * Update build a sqlDMJob from this object and pass their arguments straight through.
+ * Update build a sqlDMJob from this object and pass their arguments straight through. The Load
+ * methods run the same lookups and return the rows as dmJob objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -57,10 +61,32 @@
             }
         }
 
+        // Rebuilds a stored job from a lookup row. No GUID is generated here, so the row must carry
+        // the JobID; other columns that are absent or DBNull stay unset.
+        public dmJob(DataRow row)
+        {
+            if (!HasValue(row, Columns.JobID.ToString()))
+                throw new ArgumentException("The row holds no JobID.", "row");
+            foreach (string c in Enum.GetNames(typeof(Columns)))
+            {
+                if (HasValue(row, c))
+                    this[c] = ToColumnText(row[c]);
+            }
+        }
+
         public DataTable GetDMJob(string jobID)
         {
             sqlDMJob db = new sqlDMJob(this);
             return db.SelectByJob(jobID);
+        }
+
+        /// <summary>
+        /// Returns the stored job with the given ID, or null when there is none.
+        /// </summary>
+        public dmJob LoadJob(string jobID)
+        {
+            List<dmJob> jobs = ToJobs(GetDMJob(jobID));
+            return jobs.Count > 0 ? jobs[0] : null;
         }
 
         public bool CreateJob(DbConnection conn)
@@ -81,10 +107,45 @@
               numPages);
         }
 
+        // Same paging arguments as Select; the list is empty when no job matches.
+        public List<dmJob> LoadJobs(string userGUID, string sessionID,
+            int startPageNumber,
+            int itemsOnPage,
+            int numPages)
+        {
+            return ToJobs(Select(userGUID, sessionID, startPageNumber, itemsOnPage, numPages));
+        }
+
         public DataTable GetDMJobByContainer(string restoreBinID)
         {
             sqlDMJob db = new sqlDMJob(this);
             return db.SelectByContainer(restoreBinID );
+        }
+
+        public List<dmJob> LoadJobsByContainer(string restoreBinID)
+        {
+            return ToJobs(GetDMJobByContainer(restoreBinID));
+        }
+
+        private static List<dmJob> ToJobs(DataTable table)
+        {
+            List<dmJob> jobs = new List<dmJob>();
+            foreach (DataRow row in table.Rows)
+                jobs.Add(new dmJob(row));
+            return jobs;
+        }
+
+        private static bool HasValue(DataRow row, string colName)
+        {
+            return row.Table.Columns.Contains(colName) && !row.IsNull(colName);
+        }
+
+        // Loaded values are held as text, like the generated JobID, independent of the culture.
+        private static string ToColumnText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
